Every one of the nine scene-open handlers spells out the same eight-line check: if the scene's saved unlock key exists, read it, otherwise fall back to one open level. This long form appears nine times, differing only in the key name, and it does in two steps what PlayerPrefs can do in one read. It makes the handlers hard to scan and easy to get wrong when a scene is added. Each handler should state its key and its default of one in a single readable line, with the panel's behaviour unchanged.

Each SceneNNOpen method today opens with the same block. It calls PlayerPrefs.HasKey on a key from "LevelUnlocked0" to "LevelUnlocked8". If the key exists it assigns PlayerPrefs.GetInt of that key to _levelUnlocked, and otherwise it assigns 1. It then calls Setup. Within that block, only the key differs from method to method. The else branch exists solely to supply a default, and that is exactly what the two-argument overload PlayerPrefs.GetInt(key, defaultValue) is for.

This is an old idiom. Checking for the key and then reading it touches the store twice and spreads one decision over eight lines with two pairs of braces. Written nine times, it buries the one thing that matters in each handler, which is which key is read. A reader comparing Scene04Open and Scene05Open has to scan past identical scaffolding to see that only the digit changes. Someone adding a tenth scene would most likely copy the block and could easily update the HasKey key but miss the GetInt key, or the reverse. The one-line form cannot get out of step with itself, because the key appears only once in that line.

I considered a larger rework that folds the nine handlers into one parameterised method. The names SceneNNOpen are public and are most likely wired to buttons in the scene. Unity button events can pass an int, but changing those bindings lives outside this class and would break every existing hookup. So the handlers keep their names, their bodies and their order, and only the read itself becomes the idiomatic call. I also leave Setup's long ladder of thresholds alone. It is a separate concern, and this change is only about how the unlock count is loaded.

Behaviour must stay the same. With the present lines, when "LevelUnlocked2" holds 3, Scene03Open takes the HasKey branch and sets _levelUnlocked to 3. Setup then enables buttons 0 to 2 and gives them their unlocked sprites. With the new line, GetInt("LevelUnlocked2", 1) finds the key and returns 3, so the same three buttons open. When no key is stored, for example for "LevelUnlocked0" on a fresh install, the present code takes the else branch and sets 1. The new call returns its default of 1, so Setup reaches its >= 1 branch and opens only index 0, as before. The program relies on exactly these results. Opening the third scene yields three open buttons with the fourth still disabled, the first scene yields exactly one open button, and the ninth scene yields all of them.

There is one corner I want to be honest about. If one of these keys were ever written with SetFloat or SetString instead of SetInt, HasKey would probably still report true. The old path would then call the one-argument GetInt and most likely get 0, whereas the new call would most likely get its default of 1. Nothing in this class writes those keys, and the rest of the game probably stores them as integers. The difference would only show for data that the panel cannot read sensibly anyway, so I accept it rather than keep the two-step check.

The Debug.Log in Scene01Open still reads "LevelUnlocked0" with the one-argument GetInt. That means it still logs 0 when no key is saved, even though the panel is set up with 1, and the comment above it still describes that accurately. Changing the log to print _levelUnlocked would alter output that nobody asked to change, so I leave it and its comment as they are.

The doc comments need no change either. The summary on Scene01Open says the keys are zero-based and that a missing key means one open level. Scene02Open's summary says it takes the same steps with "LevelUnlocked1" and that only Scene01Open logs. The comment in Setup on the >= 1 branch still holds, because that branch is still where the default of 1 lands. None of these statements depends on how the default is produced.

The change touches all nine handlers, each at the same spot. Every one of the eight-line if/else blocks becomes a single assignment with the same key and a default of 1. Setup() stays on the next line in each case. No import is needed, since UnityEngine is already in use and the overload belongs to the same PlayerPrefs class the file calls now.

A test should pin down both paths of the default for at least one handler. With a key saved, opening the scene should enable exactly that many buttons. With the key deleted, opening it should enable only the first button and show _unlocked[0] on the first image. Existing checks already cover the saved-value path for scenes three and nine and the single-button case for scene one. SetLevel is not touched and keeps working from whatever _levelUnlocked the last open call left. After Scene03Open, selecting level 2 and then level 3 still leaves index 1 on its unlocked sprite and index 2 on its selected sprite.

Finally, I check that no handler is missed. All nine keys, "LevelUnlocked0" through "LevelUnlocked8", must switch to the one-line form, so that the file does not end up with two styles for the same job.

@@ -50,14 +50,7 @@
     /// </summary>
     public void Scene01Open()
     {
-        if (PlayerPrefs.HasKey("LevelUnlocked0"))
-        {
-            _levelUnlocked = PlayerPrefs.GetInt("LevelUnlocked0");
-        }
-        else
-        {
-            _levelUnlocked = 1;
-        }
+        _levelUnlocked = PlayerPrefs.GetInt("LevelUnlocked0", 1);
         Setup();
         // Reads the key again instead of _levelUnlocked, so with no saved key this logs 0 even
         // though the panel was set up with 1.
@@ -70,98 +63,42 @@
     /// </summary>
     public void Scene02Open()
     {
-        if (PlayerPrefs.HasKey("LevelUnlocked1"))
-        {
-            _levelUnlocked = PlayerPrefs.GetInt("LevelUnlocked1");
-        }
-        else
-        {
-            _levelUnlocked = 1;
-        }
+        _levelUnlocked = PlayerPrefs.GetInt("LevelUnlocked1", 1);
         Setup();
     }
     public void Scene03Open()
     {
-        if (PlayerPrefs.HasKey("LevelUnlocked2"))
-        {
-            _levelUnlocked = PlayerPrefs.GetInt("LevelUnlocked2");
-        }
-        else
-        {
-            _levelUnlocked = 1;
-        }
+        _levelUnlocked = PlayerPrefs.GetInt("LevelUnlocked2", 1);
         Setup();
     }
     public void Scene04Open()
     {
-        if (PlayerPrefs.HasKey("LevelUnlocked3"))
-        {
-            _levelUnlocked = PlayerPrefs.GetInt("LevelUnlocked3");
-        }
-        else
-        {
-            _levelUnlocked = 1;
-        }
+        _levelUnlocked = PlayerPrefs.GetInt("LevelUnlocked3", 1);
         Setup();
     }
     public void Scene05Open()
     {
-        if (PlayerPrefs.HasKey("LevelUnlocked4"))
-        {
-            _levelUnlocked = PlayerPrefs.GetInt("LevelUnlocked4");
-        }
-        else
-        {
-            _levelUnlocked = 1;
-        }
+        _levelUnlocked = PlayerPrefs.GetInt("LevelUnlocked4", 1);
         Setup();
     }
     public void Scene06Open()
     {
-        if (PlayerPrefs.HasKey("LevelUnlocked5"))
-        {
-            _levelUnlocked = PlayerPrefs.GetInt("LevelUnlocked5");
-        }
-        else
-        {
-            _levelUnlocked = 1;
-        }
+        _levelUnlocked = PlayerPrefs.GetInt("LevelUnlocked5", 1);
         Setup();
     }
     public void Scene07Open()
     {
-        if (PlayerPrefs.HasKey("LevelUnlocked6"))
-        {
-            _levelUnlocked = PlayerPrefs.GetInt("LevelUnlocked6");
-        }
-        else
-        {
-            _levelUnlocked = 1;
-        }
+        _levelUnlocked = PlayerPrefs.GetInt("LevelUnlocked6", 1);
         Setup();
     }
     public void Scene08Open()
     {
-        if (PlayerPrefs.HasKey("LevelUnlocked7"))
-        {
-            _levelUnlocked = PlayerPrefs.GetInt("LevelUnlocked7");
-        }
-        else
-        {
-            _levelUnlocked = 1;
-        }
+        _levelUnlocked = PlayerPrefs.GetInt("LevelUnlocked7", 1);
         Setup();
     }
     public void Scene09Open()
     {
-        if (PlayerPrefs.HasKey("LevelUnlocked8"))
-        {
-            _levelUnlocked = PlayerPrefs.GetInt("LevelUnlocked8");
-        }
-        else
-        {
-            _levelUnlocked = 1;
-        }
+        _levelUnlocked = PlayerPrefs.GetInt("LevelUnlocked8", 1);
         Setup();
     }
 
